Once a user picks an entry in one of these drop-down lists, there is no way to get back to "no selection". The list only allows listed names, and none of them stands for an empty code. Screens need an opt-in empty first entry that means an empty code, so users can clear a choice themselves.

The combo runs as a DropDownList, so users can only choose listed names. refreshList fills the list only from the SortedList returned by CodeUtil.getCodeMap, and every entry carries a real code. An empty Value therefore exists only as SelectedIndex -1, which code can set through the Value setter but a user cannot reach with the mouse or keyboard. Take CodeKbn "A2" with codes "01" and "02". Today codes is ["01","02"], and Value "" gives index -1, an empty box. After the user picks "01" there is no way back. Only code, such as the form-clearing logic that sets Value to "", can reset it.

I want an opt-in boolean property, off by default, that puts an empty item at position 0 with the code "" during refreshList. Screens like the ones that set Value = "" in the designer keep their current lists unless they turn it on. The alternative of switching to DropDown style and letting users delete the text would allow free typing and break the codes/Items parallel. Keeping the blank as an ordinary entry keeps codes[i] matched to Items[i] with no other special cases.

With the option on, the same kind gives codes ["","01","02"]. Value "" now resolves through codes.IndexOf("") to 0, and the getter returns codes[0], which is "". So callers still read "" for no choice. The clearing path that sets Value = "" now selects the blank row instead of -1, but it reads back identically. An unknown code such as "99" still gives -1 and reads "". A user picking the blank row fires OnSelectedIndexChanged like any other pick, so the field event is raised once the form reports initEnd. The blank row is added after Clear and while filling is true, so the rebuild itself stays silent. Dependent combos with a ParentCode get the blank row too, which is what a "no child chosen" state needs.

Changing the property after the list exists takes effect at the next refreshList, and I note that in its summary. A test should call refreshList with the option on and check that Items[0] is "". It should also check that Value "" selects index 0 and that Value still reads "" afterwards. With the option off, the item count must equal the map count.

@@ -59,6 +59,11 @@
         public bool BackColorKeepFlg { get; set; }
         /// <summary>保持する背景色</summary>
         public int KeepBackColor { get; set; }
+        /// <summary>
+        /// 先頭に空白行（コード ""）を追加する。
+        /// 一覧作成後に変更した場合は refreshList で反映する。
+        /// </summary>
+        public bool BlankMode { get; set; }
 
         /// <summary>選択中の汎用コード（なしは ""）</summary>
         public string Value
@@ -112,6 +117,14 @@
             filling = true;
             Items.Clear();
             codes.Clear();
+            // With BlankMode, an empty first item carrying the code "" lets the user return to no
+            // choice, which DropDownList otherwise does not allow once an item is picked. Value ""
+            // then selects this item and still reads back as "".
+            if (BlankMode)
+            {
+                codes.Add("");
+                Items.Add("");
+            }
             // With a ParentCode, only the entries under that control's current value are listed.
             // For example, a dependent combo shows only the children of the code chosen in its
             // parent.
